The wind speed text is built by dropping the raw number straight into the unit template. Whatever precision the weather data carries shows up on screen, so a speed such as 3.6666 appears as "3.6666 m/sec". The number is also written in the thread's current culture, not the culture the binding passes to the converter, so the decimal separator can disagree with the rest of the page. Wind speed should read as a short, rounded figure in the binding's culture. Pages that need more or fewer digits should be able to set the precision from XAML. Whole numbers must keep showing exactly as they do now ("4 m/sec").

Today, once `Convert` knows there is a speed, it takes `weather.WindSpeed.Value` and passes it unchanged to `string.Format` with `AppResources.RES_WIND_SPEED_MILES_HOUR` or `AppResources.RES_WIND_SPEED_METER_SEC`. The comment above it says so directly: the raw speed goes into the template unconverted. That call uses the formatting overload without a provider, so the number is written with whatever culture the thread has. The `culture` argument the binding hands in is ignored, and no precision is applied.

This causes two problems. First, wind speeds from a weather source are usually fractional, and sometimes they are fractional because of arithmetic upstream. A value like 3.6666 reaches the label as "3.6666", which is noise on a small widget. Second, the label can end up in a different culture from every other value on the page that does respect the binding's culture. A German-style page would then show a dot where a comma belongs.

I want the converter to write the number itself before the template adds the unit. Two rules apply: round it by a numeric pattern, and write it with the binding's culture, falling back to the current culture when the binding passes none. The template then receives a ready string instead of a number. Because the switch already uses `windSpeed` only as the argument to `string.Format`, the three return lines in the switch can stay as they are. Only the local that feeds them changes. The Undefined dash and the no-data early return are untouched, and the no-data check still runs before any formatting or service lookup.

For the default pattern I pick "0.#". This keeps whole numbers bare, so a speed of 4 still produces "4 m/sec" through the meters-per-second template, which is what the existing converter tests expect. Fractional speeds keep at most one digit, which is enough resolution for wind in either unit. Stricter patterns such as "0.0" would turn 4 into "4.0" and change every existing whole-number label, and nothing in the task calls for that.

Pages may reasonably want a different precision, for example a detail screen showing two decimals. The converter is a plain class that XAML instantiates as a resource, so a public settable property is the natural knob. I add `SpeedFormat`, initialised to the default pattern. I considered using `ConverterParameter` for this instead. A property set once on the resource is less repetitive than a parameter on every binding, and it leaves the parameter free for anything later. The property only adds a new getter and setter with a default value, so no existing caller is affected.

I do not know the exact numeric type of `WindSpeed` from this file. It is almost certainly a numeric value type, but I do not want the helper to depend on whether it is double, float or decimal. The helper therefore takes the value as `object` and works through `IFormattable`, which every numeric type implements. If the value somehow is not formattable, the helper still writes it with the chosen provider through `string.Format(provider, "{0}", speed)`. That path cannot throw on the pattern, because the pattern is not used there.

Some edge cases come from the property being user-settable. An empty or whitespace `SpeedFormat` should not produce an empty number, so it falls back to the default pattern. A pattern the number type rejects, such as an unknown standard format letter, throws `FormatException` from `ToString`. In a binding that would surface as a broken page, so I catch it and format with the default pattern instead. Almost any custom pattern is legal for numbers, so this fallback should rarely trigger, but it keeps a typo in XAML from taking the label down.

Here are two examples. A weather object with speed 4 under a metric user setting gives "4 m/sec" today and "4 m/sec" afterwards, because "0.#" writes 4 as "4". A speed of 3.6666 under the same setting gives "3.6666 m/sec" today and "3.7 m/sec" afterwards. If the binding passes a culture whose decimal separator is a comma, the new result is "3,7 m/sec". Today it depends on the thread culture alone. Under an Imperial setting the same rounding applies and only the template differs, and the speed is still not converted between units.

Several comments have to follow the change. The header comment should mention the rounding and the culture. The comment above the local should no longer say the raw speed is passed through; it should say the speed is rounded and localised but still not converted between units. The Russian summary on `Convert` gains a sentence about the pattern and culture, written in the same language as the existing text. The `_unitFormat` field and its lazy lookup need no change, since formatting the number is independent of which unit template is chosen.

Tests should pin down three things. The existing "4 m/sec" and "No data" cases must keep passing. A fractional speed should round to one digit by default, and passing a comma-separator culture should produce a comma. Setting `SpeedFormat` to "0.00" should yield two digits, and setting it to an empty string or an invalid standard format should fall back to the default output rather than throw. Any test that reaches the switch probably still needs the unit format service registered through MvvmCross, as the current metric case presumably does.

@@ -2,7 +2,8 @@
  * Formats a Weather object's wind speed using the app's unit format, which is fetched through
  * MvvmCross on first use and kept by this converter instance. Missing speed gives the no-data
  * text; an Undefined format gives a dash; Imperial uses the miles-per-hour template and every
- * other format the meters-per-second one.
+ * other format the meters-per-second one. The number itself is rounded by SpeedFormat (at most
+ * one decimal by default) and written with the culture the binding passes in.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
         /// </summary>
         private const string Undefined = "-";
 
+        /// <summary>
+        /// Default numeric pattern: whole numbers stay bare, fractions keep at most one digit.
+        /// </summary>
+        private const string DefaultSpeedFormat = "0.#";
+
         #endregion
 
         #region Fields
@@ -36,11 +42,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Numeric format applied to the speed before it is put into the unit template.
+        /// Settable from XAML; an empty or unusable value falls back to <see cref="DefaultSpeedFormat"/>.
+        /// </summary>
+        public string SpeedFormat { get; set; } = DefaultSpeedFormat;
+
+        #endregion
+
         #region Implementation of IValueConverter
 
         /// <summary>
         /// Принимает объекта типа <see cref="Weather"/>.
         /// Отдает значение скорости ветра, приведенное в соответствие с указанными пользователем единицами измерения.
+        /// Число округляется по шаблону <see cref="SpeedFormat"/> и форматируется с учетом переданной культуры.
         /// </summary>
         /// <returns>Значение скорости ветра, приведенное в соответствие с указанными пользователем единицами измерения.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -52,9 +69,9 @@
                 return AppResources.RES_CMN_NO_DATA;
             }
 
-            // The raw speed is passed to the template unconverted; only the text and unit label
-            // vary with the format.
-            var windSpeed = weather.WindSpeed.Value;
+            // The speed is not converted between units; it is only rounded by SpeedFormat and
+            // written with the binding's culture before the template adds the unit label.
+            var windSpeed = FormatSpeed(weather.WindSpeed.Value, culture);
 
             // Resolved lazily here so that no-data calls never need the service.
             if (_unitFormat == null)
@@ -85,5 +102,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the speed with <see cref="SpeedFormat"/> in the given culture, or in the current
+        /// culture when none is given. A pattern the number type rejects falls back to the default one.
+        /// </summary>
+        private string FormatSpeed(object speed, CultureInfo culture)
+        {
+            var provider = culture ?? CultureInfo.CurrentCulture;
+            var formattable = speed as IFormattable;
+            if (formattable == null)
+                return string.Format(provider, "{0}", speed);
+
+            var format = string.IsNullOrWhiteSpace(SpeedFormat) ? DefaultSpeedFormat : SpeedFormat;
+            try
+            {
+                return formattable.ToString(format, provider);
+            }
+            catch (FormatException)
+            {
+                return formattable.ToString(DefaultSpeedFormat, provider);
+            }
+        }
+
+        #endregion
     }
 }
